Package namespaces in a data layer are not kept consistent. Adding a package whose name already carries the layer namespace prefixes it a second time, two packages can silently end up with the same namespace, and a layer without a namespace yields a name with a leading dot. The default-namespace check also accepts "Company.AppX" for "Company.App".

Added packages should get a namespace inside their layer, prefixed once and distinct from their siblings. Opening or saving should warn, without blocking, about shared namespaces and about names that only look like the default one. Otherwise generated types land in wrong or colliding namespaces.

A package's name is its namespace, and two places in this class decide whether that name makes sense. `MergeConfigure` builds it when the package is added to a layer, and `ValidateNamespace` judges it on open and save. Both reason about namespaces as plain strings, and neither looks at the names of the other packages of the layer. That is the common cause of everything I want to fix.

In `MergeConfigure`, the first package takes the layer namespace, and every later one gets `string.Format("{0}.{1}", this.Layer.Namespace, this.Name)` unconditionally. That is right for a bare name such as "Data". It is wrong for a name that is already qualified, which is what a copied package would probably bring along. With layer namespace "App.Model", an incoming "App.Model.Data" becomes "App.Model.App.Model.Data" under the present lines.

The same line never asks whether the result is taken. If "App.Model.Data" exists and a package named "Data" is added, both packages are called "App.Model.Data" and nothing objects. Types with the same name in those two packages would then probably collide in the generated code, far away from the place where the mistake is made. A layer with an empty namespace has its own oddity: "Data" becomes ".Data", which is not a usable namespace.

On the validation side, the default-namespace test is a bare `StartsWith`. The comment above it openly says that "Company.AppX" passes for a default of "Company.App". That name is a sibling of the default namespace, not something inside it, so the warning misses the near miss that a user is most likely to type by accident. The overload used is also culture-sensitive, although the comment calls it ordinal.

All of this reduces to one question: is a namespace equal to a root, or below it at a segment boundary? I put that in `IsWithinNamespace` and use it from both sides. It compares ordinally, then requires either equal length or a dot right after the root. "Company.App" and "Company.App.Data" are inside "Company.App"; "Company.AppX" has an "X" where the dot should be and is outside, so it now gets the existing warning with code "2" and the same text.

An empty root counts as containing everything. For validation that preserves the present rule that no default namespace means no warning, so the separate emptiness test is no longer needed there. For merging it means a layer without a namespace leaves "Data" as "Data" instead of producing ".Data". An empty package name under a real root counts as outside, so it is still prefixed as it is today and remains something for validation to complain about.

The second question is whether another package of the layer already has the name. `IsNamespaceUsedBySibling` walks `Layer.Packages`, skips the package itself and compares ordinally, because namespaces that differ only in case are distinct in C#. It has to accept a missing layer, since packages are also created straight from a store with just a name, as the designer example and some tests do. Such a package has no siblings, so the answer is simply no. The comment on the `Layer` getter should say so, because it currently only talks about members that dereference the result unchecked.

For the merge itself, `CreateNamespaceInLayer` first settles the qualified candidate and returns it if it is free. Only a clash leads to numbering. I strip trailing digits before counting, so a second "App.Model.Package1" becomes "App.Model.Package2" and not "App.Model.Package11". Counting starts at 1 and takes the first free number, so a second "App.Model.Data" becomes "App.Model.Data1". The loop ends because a layer holds a finite number of packages.

One case needs care: the incoming name is exactly the layer namespace, for instance a copy of the first package. Today that gives "App.Model.App.Model". Numbering it naively would give "App.Model1", which lies outside "App.Model" by the very rule I am introducing. So when that name is taken, the stem becomes the layer namespace plus a neutral last segment, and the result is "App.Model.Package1". If no sibling uses the layer namespace, the incoming package may keep it.

I considered rejecting a clashing package during the merge instead of renaming it. That would turn an ordinary paste into a failure, and `MergeConfigure` already assigns a name of its own choosing, so picking a free one fits its role better. I leave the first-package branch alone: a lone package still takes the layer namespace whatever it was called before, because that is an evident convention and not part of the problem.

Merging cannot catch everything, since a user can rename a package later or open a model that already contains duplicates. Hence a separate validation method for the same two categories, open and save. I make it a warning with its own code "3". An error could stop people from saving models that they can save today, and sharing a namespace is not illegal in itself as long as the type names differ. Each package involved reports its own warning, so a pair gives two, and each one points at the element to rename.

Keeping this apart from `ValidateNamespace` also has a reason. That method works through the naming strategy and turns exceptions into an error message, while the sibling check needs neither the strategy nor the try block. An empty name is ignored by the sibling check, because two unnamed packages already get the invalid-namespace error and a second message about sharing nothing would be noise.

There are limits I accept. A package that arrives with another layer's full namespace, say "Other.Data", still becomes "App.Model.Other.Data"; deciding how much of a foreign prefix to drop would be guesswork. Existing names are never rewritten on load, so saved models keep the namespaces they have, and only new warnings may appear for them. A package merged under a clashing name does come out with a different name than before, which is the intended difference.

Tests should pin the merge results for layer namespace "App.Model": "Data" gives "App.Model.Data", "App.Model.Data" stays as it is when free, a second one gives "App.Model.Data1", and a copy of the first package gives "App.Model.Package1". A layer with an empty namespace should leave "Data" untouched when a package is already there. For validation, "Company.AppX" against "Company.App" should produce warning "2" while "Company.App" and "Company.App.Data" produce none; two equal names in one layer should each produce warning "3", and a package without a layer should produce no such warning.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public static readonly Guid DomainClassId = new Guid(0x5b5952de, 0xba57, 0x4a14, 0xa3, 0x1e, 0x46, 0x9a, 0x81, 0x97, 0xd5, 0xbe);
 		/// <summary>
+		/// Last segment given to a merged package whose name is the layer namespace itself when
+		/// another package already uses that namespace.
+		/// </summary>
+		private const string DefaultNamespaceSegment = "Package";
+		/// <summary>
 		/// Package constructor
 		/// </summary>
 		/// <param name="partition">Partition where new instance should be created.</param>
@@ -71,7 +76,8 @@
 			get
 			{
 				// Null when the package is not linked to a layer; StrategiesOwner and
-				// MergeConfigure dereference the result without a check.
+				// MergeConfigure dereference the result without a check. The sibling lookup used by
+				// the validation accepts null: a package without a layer has no siblings.
 				return DomainRoleInfo.GetLinkedElement(this, DataLayerHasPackages.PackageDomainRoleId) as global::ZalbeRia.Candle.SystemModel.DataLayer;
 			}
 			[DebuggerStepThrough]
@@ -171,6 +177,21 @@
 		#region Validation
 
 		/// <summary>
+		/// Check that no other package of the layer has the same namespace
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Open)]
+		protected void ValidateNamespaceIsUnique(ValidationContext context)
+		{
+			// Sharing a namespace is only harmful when type names collide, so this is a warning and
+			// models that already contain such packages can still be saved. Every package involved
+			// reports itself, which lets the user navigate to each of them.
+			if (IsNamespaceUsedBySibling(this.Name))
+			{
+				context.LogWarning(string.Format("Namespace '{0}' is already used by another package of the layer", this.Name), "3", this);
+			}
+		}
+
+		/// <summary>
 		/// Check namespace
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Open)]
@@ -200,17 +221,101 @@
 			{
 				// A package outside the default namespace only gets a warning, so saving is not
 				// blocked. For example, with a default of "Company.App", the name "Other.Data" is
-				// warned about and "Company.App.Data" is not. The check is a plain ordinal prefix
-				// test, so "Company.AppX" also passes.
-				if(!string.IsNullOrEmpty(StrategyManager.GetInstance(this.Store).NamingStrategy.DefaultNamespace) &&
-					!this.Name.StartsWith(StrategyManager.GetInstance(this.Store).NamingStrategy.DefaultNamespace))
+				// warned about and "Company.App.Data" is not. Whole segments are compared, so
+				// "Company.AppX" is warned about too. Without a default there is no warning.
+				string defaultNamespace = StrategyManager.GetInstance(this.Store).NamingStrategy.DefaultNamespace;
+				if (!IsWithinNamespace(this.Name, defaultNamespace))
 				{
 					string warningMessage2 = "Namespace must begin with '{0}'";
-					context.LogWarning(string.Format(warningMessage2, StrategyManager.GetInstance(this.Store).NamingStrategy.DefaultNamespace), "2", this); 
+					context.LogWarning(string.Format(warningMessage2, defaultNamespace), "2", this);
 				}
 			}
 		}
 		#endregion   
+
+		#region Namespace naming
+
+		/// <summary>
+		/// Tests whether a namespace is the given root namespace or lies below it.
+		/// </summary>
+		/// <param name="namespaceName">The namespace to test.</param>
+		/// <param name="rootNamespace">The root namespace. When it is empty, every namespace is inside.</param>
+		private static bool IsWithinNamespace(string namespaceName, string rootNamespace)
+		{
+			if (string.IsNullOrEmpty(rootNamespace))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(namespaceName) ||
+				!namespaceName.StartsWith(rootNamespace, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The root must end at a segment boundary: "App.ModelX" is not inside "App.Model".
+			return namespaceName.Length == rootNamespace.Length ||
+				namespaceName[rootNamespace.Length] == '.';
+		}
+
+		/// <summary>
+		/// Tests whether another package of the same layer has the given namespace.
+		/// </summary>
+		/// <param name="namespaceName">The namespace to look for.</param>
+		private bool IsNamespaceUsedBySibling(string namespaceName)
+		{
+			global::ZalbeRia.Candle.SystemModel.DataLayer layer = this.Layer;
+			// An empty name is reported by ValidateNamespace and is not treated as shared.
+			if (layer == null || string.IsNullOrEmpty(namespaceName))
+			{
+				return false;
+			}
+			foreach (Package sibling in layer.Packages)
+			{
+				if (sibling != this && string.Equals(sibling.Name, namespaceName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a namespace for this package that is inside the layer namespace and that no
+		/// other package of the layer uses.
+		/// </summary>
+		/// <param name="packageName">The package name, qualified with the layer namespace or not.</param>
+		private string CreateNamespaceInLayer(string packageName)
+		{
+			string layerNamespace = this.Layer.Namespace;
+			string candidate = packageName;
+			if (!IsWithinNamespace(packageName, layerNamespace))
+			{
+				candidate = string.Format("{0}.{1}", layerNamespace, packageName);
+			}
+			if (!IsNamespaceUsedBySibling(candidate))
+			{
+				return candidate;
+			}
+
+			string stem;
+			if (candidate == layerNamespace)
+			{
+				// Numbering the layer namespace itself would leave the layer ("App.Model1" is not
+				// inside "App.Model"), so a segment is added below it.
+				stem = string.Format("{0}.{1}", layerNamespace, DefaultNamespaceSegment);
+			}
+			else
+			{
+				// An existing number is replaced: "Package1" is followed by "Package2", not "Package11".
+				stem = candidate.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			}
+			int number = 1;
+			while (IsNamespaceUsedBySibling(stem + number))
+			{
+				number++;
+			}
+			return stem + number;
+		}
+		#endregion
 
 		#region Overriden code generation methods.
 
@@ -290,12 +395,13 @@
 		{
 			base.MergeConfigure(elementGroup);
 			// The first package in a layer takes the layer namespace as its name. Later packages
-			// are prefixed, so a package named "Data" in layer namespace "App.Model" becomes
-			// "App.Model.Data".
+			// are prefixed unless they already carry the layer namespace, so both "Data" and
+			// "App.Model.Data" in layer namespace "App.Model" become "App.Model.Data". A name that
+			// a sibling already uses is numbered.
 			if (this.Layer.Packages.Count == 1)
 				this.Name = this.Layer.Namespace;
 			else
-				this.Name = string.Format("{0}.{1}", this.Layer.Namespace, this.Name);
+				this.Name = CreateNamespaceInLayer(this.Name);
 		}
 		#endregion
 	}
